Several simulated items can share one four-dimensional matrix through the same MultiIndexDependentItem, but only the first definition to initialize decides its size. A later definition with a larger MatrixDimension is ignored, so its configured value can fall outside the matrix and is lost with a logged error, and what works depends on load order. The shared matrix should be large enough for every definition that configures a value in it, whatever the order, with values already stored kept. Later definitions whose MatrixDimension is missing, unreadable or smaller must keep working as they do today.

Initialize looks up MultiIndexDependentItem in MultiIndexDic and only touches MatrixDimension when the key is absent. The first definition to arrive therefore fixes all four lengths, and the comment there says outright that its dimensions apply to all the others. Every later definition gets the existing array and writes its SimulationData straight into it, with no check that the cell its coordinates select actually exists.

Take a first definition with MatrixDimension "5,6,0,0", which creates a 6 x 7 x 1 x 1 array. A second definition for the same dependent item declares "5,6,0,5" and sits at coordinates 0, 0, 0, 3. Under the present lines its declaration is never read, the store at fourth index 3 throws IndexOutOfRangeException, and the catch swallows it. The configured value is gone. Load the two in the opposite order and both values land, because the array starts out as 6 x 7 x 1 x 6.

The CurveNConcUnitsCode branch makes this sharper. It fills fourth-index cells 1 to 5 with 107, so it needs a fourth length of at least 6. If that definition declares "5,6,0,5" correctly but arrives after the "5,6,0,0" one, its own value at fourth index 0 is stored and then the very next store, at index 1, throws. The definition is right and still ends up half applied, purely because of who came first.

The result I want is that the matrix has, in each direction, the largest length any value-carrying definition has declared so far. With the same two definitions, the second one turns the 6 x 7 x 1 x 1 array into 6 x 7 x 1 x 6, carries the existing cells across at the same coordinates, and then stores its value at index 3. Either order then ends at the same shape.

Each direction has to be treated on its own. After "5,6,0,0", a definition declaring "2,9,0,0" should give 6 x 10 x 1 x 1: the second length grows and the first stays at 6 rather than shrinking to 3. Taking the new declaration wholesale would drop rows other items already use. Declarations are inclusive maximum indices, so a declared value needs growth exactly when it is greater than or equal to the current length, and the new length is that value plus one.

One alternative is to grow to whatever coordinates an item resolves to, ignoring the declaration. I don't want that. Coordinates can come from Index1 to Index4 through GetPropertyIndex and may change between calls, so a bad live value could silently inflate the matrix instead of being reported. The declaration is what the configuration author states on purpose, so it stays the authority, and a coordinate beyond every declared size still fails and is logged as it is now.

Another option is to collect all declarations up front and allocate once. That would need a pass over every definition before any simulator initializes, and each simulator here only works with its own Definition. Growing on arrival fits the existing flow and needs nothing from the data source beyond the dictionary it already offers.

There is a compatibility trap in reading MatrixDimension for later definitions. Today it is not even parsed for them, so a definition that leaves it blank, or has "abc" or only two parts, stores its value happily if the cell exists. Calling Convert.ToInt16 on it would turn that into a FormatException and lose the value. So for an existing matrix I parse each part with short.TryParse and let a missing or unreadable part leave that direction as it is. The first definition keeps the strict conversion, because without valid sizes there is nothing to create.

The copy needs care as well. Array.Copy on a multidimensional array works on the flat element order, so once the second, third or fourth length changes, values would land at the wrong coordinates. Going from a fourth length of 1 to 6, the element at 0, 1, 0, 0 is second in the old flat order, and that same position is 0, 0, 0, 1 in the new array. Four nested loops that copy by coordinate are longer but correct for any combination of growth.

Replacing the array introduces a hazard that does not exist while the array is fixed. Write fetches the matrix and then stores into it; if another simulator's Initialize copies and swaps the array between those two steps, the written value goes into the discarded one. Whether initialization ever overlaps with traffic still has to be checked, but I would rather not rest correctness on it. A single lock covers growing plus the configured stores in Initialize, and lookup plus store in Write.

Read needs less. It fetches the array under the lock so the dictionary is not being changed at that moment, and then works on the array it got. If a swap happens just after, it returns a value that was current when it looked, which is fine. The coordinates are resolved before the lock is taken in all three methods, which matters because resolving them can probably read other items, and I do not want to hold the lock across that.

I make the lock static rather than per instance, since the simulators sharing a matrix are separate instances and a lock of their own would protect nothing. It also serializes unrelated matrices, but it is held only for a lookup and a store, or for one copy during initialization. Read and Write repeat the same choice between _SimulationDataSource and _simulateSource, so I put that lookup in one small method that takes the lock; Write calls it while already holding the lock, which is safe because C# locks are reentrant.

Some results do change, and they should. A Write to a cell that only a later, larger declaration covers now succeeds and returns true where it fails today, and a Read of such a cell gives its stored value rather than the 0 that the header comment describes for errors. Definitions without SimulationData still take no part in sizing, since the enclosing condition skips them. An absurdly large later declaration now really allocates, so a mistake there can fail in a way it could not before. Any other code that holds on to an array taken from MultiIndexDic would miss later growth, which still has to be checked.

Tests should pin the order independence first: "5,6,0,0" and "5,6,0,5" initialized both ways, with both configured values readable afterwards. Then the mixed case, "5,6,0,0" followed by "2,9,0,0", checking a 6 x 10 x 1 x 1 shape and an earlier value at a nonzero second index still at its coordinates. A later definition with a blank or malformed MatrixDimension must still store its value, and a coordinate past every declaration must still make Write return false. A CurveNConcUnitsCode definition arriving second with "5,6,0,5" should leave 107 in all of cells 1 to 5.

@@ -2,7 +2,8 @@
  * Simulates items that are cells of a shared four-dimensional matrix. Every definition naming the
  * same MultiIndexDependentItem uses one object[,,,] held in the data source's MultiIndexDic. Its
  * four coordinates come from the Index1 to Index4 properties, either fixed or read live from other
- * items. Initialize creates the matrix on first use and stores the configured value; Read and
+ * items. Initialize creates the matrix on first use, enlarges it when a later definition declares
+ * a larger MatrixDimension, and stores the configured value; Read and
  * Write recompute the coordinates on every call and access the selected cell. Errors are logged
  * and become a return of 0 or false instead of propagating.
  */
@@ -18,6 +19,11 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Held while a shared matrix is looked up, replaced by a larger one or written to, so that
+        /// no value is stored in an array that has just been replaced.
+        /// </summary>
+        private static readonly object matrixLock = new object();
+        /// <summary>
         /// Index0 to Index3 hold the resolved values of properties Index1 to Index4 respectively.
         /// </summary>
         private int Index0, Index1, Index2, Index3;
@@ -50,30 +56,22 @@
 
                 if (!string.IsNullOrWhiteSpace(Definition.SimulationData) && !String.IsNullOrWhiteSpace(Definition.MultiIndexDependentItem))
                 {
-                    if (!_simulateSource.MultiIndexDic.ContainsKey(Definition.MultiIndexDependentItem))
-                    {
-                        // MatrixDimension holds four comma-separated maximum indices, each made
-                        // inclusive by adding 1, so "5,6,0,0" creates a 6 x 7 x 1 x 1 array; only
-                        // the first definition to initialize for a dependent item creates it, and
-                        // its dimensions then apply to all the others.
-                        String[] dimensions = Definition.MatrixDimension.Split(',');
-                        _simulateSource.MultiIndexDic.Add(Definition.MultiIndexDependentItem,
-                            new object[Convert.ToInt16(dimensions[0]) + 1, Convert.ToInt16(dimensions[1]) + 1, Convert.ToInt16(dimensions[2]) + 1, Convert.ToInt16(dimensions[3]) + 1]);
-                    }
-                    
-                    object[,,,] values = _simulateSource.MultiIndexDic[Definition.MultiIndexDependentItem];
-                    values[Index0, Index1, Index2, Index3] = Definition.SimulationData;
-
-                    // Also sets fourth-index cells 1 to 5 of the current row to 107. This needs a
-                    // fourth dimension of at least 6; a smaller one throws
-                    // IndexOutOfRangeException, which is logged after the configured value above
-                    // has already been stored.
-                    if (Definition.Name == "CurveNConcUnitsCode") {
-                        values[Index0, Index1, Index2, 1] = 107;
-                        values[Index0, Index1, Index2, 2] = 107;
-                        values[Index0, Index1, Index2, 3] = 107;
-                        values[Index0, Index1, Index2, 4] = 107;
-                        values[Index0, Index1, Index2, 5] = 107;
+                    lock (matrixLock)
+                    {
+                        object[,,,] values = FitMatrix();
+                        values[Index0, Index1, Index2, Index3] = Definition.SimulationData;
+
+                        // Also sets fourth-index cells 1 to 5 of the current row to 107. This needs
+                        // a fourth dimension of at least 6; a smaller one throws
+                        // IndexOutOfRangeException, which is logged after the configured value
+                        // above has already been stored.
+                        if (Definition.Name == "CurveNConcUnitsCode") {
+                            values[Index0, Index1, Index2, 1] = 107;
+                            values[Index0, Index1, Index2, 2] = 107;
+                            values[Index0, Index1, Index2, 3] = 107;
+                            values[Index0, Index1, Index2, 4] = 107;
+                            values[Index0, Index1, Index2, 5] = 107;
+                        }
                     }
                 }
             }
@@ -94,15 +92,7 @@
                 Index2 = this.GetPropertyIndex("Index3"); 
                 Index3 = this.GetPropertyIndex("Index4"); 
 
-                object[,,,] values = null;
-                if (_SimulationDataSource != null)
-                {
-                    values = _SimulationDataSource.MultiIndexDic[Definition.MultiIndexDependentItem];
-                }
-                else
-                {
-                    values = _simulateSource.MultiIndexDic[Definition.MultiIndexDependentItem];
-                }
+                object[,,,] values = GetMatrix();
 
                 // These names always read NaN, whatever their cell holds.
                 if (Definition.Name == "CurveTemperature1Concentration6" ||
@@ -179,16 +169,10 @@
                 Index2 = this.GetPropertyIndex("Index3");
                 Index3 = this.GetPropertyIndex("Index4");
 
-                object[,,,] values = null;
-                if (_SimulationDataSource != null)
-                {
-                    values = _SimulationDataSource.MultiIndexDic[Definition.MultiIndexDependentItem];
-                }
-                else
-                {
-                    values = _simulateSource.MultiIndexDic[Definition.MultiIndexDependentItem];
-                }
-                values[Index0, Index1, Index2, Index3] = value;
+                lock (matrixLock)
+                {
+                    GetMatrix()[Index0, Index1, Index2, Index3] = value;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -235,6 +219,61 @@
             return value;
         }
 
+        private object[,,,] GetMatrix()
+        {
+            SimulationDataSource source = _SimulationDataSource ?? _simulateSource;
+            lock (matrixLock)
+            {
+                return source.MultiIndexDic[Definition.MultiIndexDependentItem];
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared matrix, created or enlarged to cover this definition's
+        /// MatrixDimension. That holds four comma-separated maximum indices, each made inclusive by
+        /// adding 1, so "5,6,0,0" asks for 6 x 7 x 1 x 1. The caller must hold matrixLock.
+        /// </summary>
+        private object[,,,] FitMatrix()
+        {
+            string key = Definition.MultiIndexDependentItem;
+            if (!_simulateSource.MultiIndexDic.ContainsKey(key))
+            {
+                String[] dimensions = Definition.MatrixDimension.Split(',');
+                _simulateSource.MultiIndexDic.Add(key,
+                    new object[Convert.ToInt16(dimensions[0]) + 1, Convert.ToInt16(dimensions[1]) + 1, Convert.ToInt16(dimensions[2]) + 1, Convert.ToInt16(dimensions[3]) + 1]);
+                return _simulateSource.MultiIndexDic[key];
+            }
+
+            // An existing matrix never shrinks, and a missing or unreadable part of
+            // MatrixDimension leaves that direction as it is.
+            object[,,,] current = _simulateSource.MultiIndexDic[key];
+            String[] declared = (Definition.MatrixDimension ?? "").Split(',');
+            int[] sizes = new int[4];
+            bool larger = false;
+            for (int d = 0; d < sizes.Length; d++)
+            {
+                short maxIndex;
+                sizes[d] = current.GetLength(d);
+                if (d < declared.Length && short.TryParse(declared[d], out maxIndex) && maxIndex >= sizes[d])
+                {
+                    sizes[d] = maxIndex + 1;
+                    larger = true;
+                }
+            }
+            if (!larger) return current;
+
+            // Copied by coordinate, since Array.Copy would follow the flat element order and
+            // misplace the values.
+            object[,,,] grown = new object[sizes[0], sizes[1], sizes[2], sizes[3]];
+            for (int i = 0; i < current.GetLength(0); i++)
+                for (int j = 0; j < current.GetLength(1); j++)
+                    for (int k = 0; k < current.GetLength(2); k++)
+                        for (int l = 0; l < current.GetLength(3); l++)
+                            grown[i, j, k, l] = current[i, j, k, l];
+            _simulateSource.MultiIndexDic[key] = grown;
+            return grown;
+        }
+
         public void OnDataChanged(string itemName, object value)
         {
             log.Info("MultiIndexSimulator :: OnDataChanged : This function is not implemented");
